The unit-list test does everything in one method: it adds two units, searches, updates and deletes, and the later steps lean on what the earlier ones left behind. When a step fails, the name says nothing about which operation broke, and every check after it is skipped. Several gaps go unchecked: whether an update touches only the chosen unit, whether a delete leaves the other unit intact, whether name and area filters combine, and whether selecting a province node in the tree yields the province code. Each operation should get its own test, starting from the same known data.

Today `Units_AddSearchUpdateDelete` resets the database, inserts 石家庄药检所 (130100, A001) and 南京药检所 (320100, B002), and then runs through search, update and delete in one sequence. The update step looks up the id by org code A001, puts it into the static `TRenshiBaseInfo.Base_id` and calls `updateBaseInfo`. The delete step reuses that same id. The result is one long chain. If the search assertion on `List("", "130000")` fails, xUnit stops there, so the update and delete paths are never exercised and the report names only the combined method.

The chain also hides what the checks leave out. After the update, the test reads back only the Hebei row. Nothing shows that the Nanjing row kept its name, so an update whose WHERE clause ignored `Base_id` and rewrote every row would still pass. After the delete, the test checks that 130100 finds nothing and that one row remains. It does not check that the remaining row is the Nanjing unit. The search part covers a name filter and an area filter separately, but never both at once, and never a name that matches nothing.

I want one fixture that every unit test starts from. A private `Seed` helper calls `TestDatabase.Fresh()` and inserts the same two units with the same `Assert.Equal(1, ...addBaseInfo(...))` checks the current test makes, so no check disappears. A second helper, `IdOf`, wraps the existing `Convert.ToInt32(TRenshiBaseInfoDAO.getBaseId(code).Tables[0].Rows[0]["base_id"])` expression, because both the update and delete tests need it. Both helpers only call what the file already calls, and in the same way.

The single method then becomes four tests. The add test seeds, checks that the unfiltered list holds two rows, and checks that A001 and B002 get different ids. The search test keeps every existing search assertion unchanged. The update test keeps the existing `Base_id` assignment and update assertion. The delete test keeps the existing delete and its two follow-up checks. Since each test seeds on its own, the update test no longer has to run after the searches, and the delete test no longer depends on the update having renamed the row.

In the search test I add two cases. `List("南京", "130000")` has a name that matches the Nanjing unit and a province code that covers only the Hebei unit. If the two filters are joined the way the query object suggests, where both fields narrow the same search, the result is empty. `List("广州", "")` names no seeded unit, so it must also be empty. Today neither case is checked, so a filter that ignored the name whenever an area was set would go unnoticed.

In the update test I add a read-back of `List("", "320100").Rows[0]["单位名称"]`, which must still be 南京药检所, and a check that the unfiltered list still holds two rows. Here is what this catches. With a correct update keyed on `Base_id`, the Hebei row becomes 石家庄市药检所 and the Nanjing row stays 南京药检所. With an update that ignores the id, both rows would read 石家庄市药检所. The current lines pass in that case, because they read back only 130100. The new line fails. The comment about aiming the update through the static `Base_id`, looked up by org code A001 and set just before `updateBaseInfo` runs, stays true, because `IdOf("A001")` does that lookup.

In the delete test, `Seed` leaves two rows. Deleting the A001 id must return 1, leave 130100 empty and leave one row in total. I add that this one row's 单位名称 is 南京药检所, and that searching by the name 石家庄 finds nothing. The existing comment says only the Nanjing unit remains, and the new assertion now checks that claim. I deliberately do not assert what a second delete of the same id returns. The file gives no hint whether `deletebaseInfo` reports 0 or something else for a missing row.

The tree test finds the Hebei node with a hand-written loop over `tree.Nodes`. If the node were missing, `hebei` would stay null, and the next line would throw a NullReferenceException instead of failing on a clear assertion. I move the loop into a small `FindNode(TreeNodeCollection, string)` helper, because a second tree test needs the same search. I also add `Assert.NotNull(hebei)` before the Tag check. The loop's behaviour is slightly different: the helper returns the first match, while the old loop kept the last. Province names in the tree should be unique, so this should not matter.

The new tree test covers the province level of `treeViewAfterSelect`. The existing test checks only the city node, which copies 130100 into `TRenshiAreaDict.Area_code`. The province node's Tag is 130000, as the existing test already asserts. So selecting the province after a city must leave `Area_code` at 130000, not the 130100 left over from the city. Selecting the city first is deliberate. Because `Area_code` is static, a test that only selected the province could pass on a value left by some earlier test. A test that first sets 130100 and then expects 130000 cannot.

For the XML lookups I add two area codes. `GetCityAreaCode("河北省", "石家庄市")` should give 130100, the same code the tree puts on 石家庄市. `GetCityAreaCode("江苏省", "南京市")` should give 320100, the code the unit tests use for Nanjing. The existing 南京市-under-河北省 case gives an empty string. The 江苏省 case shows that this empty result comes from the province mismatch, not from 南京市 being absent from the file. I do not assert `CitysStr` after any province other than 河北省, because only the Hebei value is pinned down today.

The header comment describes the two pieces of static state. It needs a sentence on the new arrangement: each unit test seeds its own database, and `Base_id` and `Area_code` are set by the test that reads them. Otherwise it would imply that one test hands state to the next. Nothing outside the file calls into this test class, and every helper I add is private, so no other code is affected.

One thing still to check is ordering. xUnit runs the tests of one class one after another, not in parallel, so separate `TestDatabase.Fresh()` calls do not race within this class. The XML test still does no reset, and that is fine, because it only reads the province/city file through `XMLHelper`.

@@ -4,7 +4,9 @@
  * inserted, and List queries the unit list by name and area code, returning the first table of the
  * result, whose columns have Chinese headers such as 单位名称. Two results pass through static state:
  * TRenshiBaseInfo.Base_id selects the row that updateBaseInfo changes, and
- * TRenshiAreaDict.Area_code receives the area of the selected tree node.
+ * TRenshiAreaDict.Area_code receives the area of the selected tree node. Each unit test seeds its
+ * own fresh database with the same two units, and both static values are set by the test that
+ * reads them, never carried over from another test.
  */
 using System;
 using System.Data;
@@ -39,14 +41,40 @@
             return TRenshiBaseInfoDAO.getBaseInfoList(query, 0).Tables[0];
         }
 
-        [Fact]
-        public void Units_AddSearchUpdateDelete()
+        // A fresh database holding one Hebei unit (A001, 130100) and one Jiangsu unit (B002, 320100).
+        private static void Seed()
         {
             TestDatabase.Fresh();
             Assert.Equal(1, TRenshiBaseInfoDAO.addBaseInfo(Unit("石家庄药检所", "130100", "A001")));
             Assert.Equal(1, TRenshiBaseInfoDAO.addBaseInfo(Unit("南京药检所", "320100", "B002")));
+        }
 
+        private static int IdOf(string code)
+        {
+            return Convert.ToInt32(TRenshiBaseInfoDAO.getBaseId(code).Tables[0].Rows[0]["base_id"]);
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text) return node;
+            }
+            return null;
+        }
+
+        [Fact]
+        public void Units_AddGivesEachUnitItsOwnId()
+        {
+            Seed();
             Assert.Equal(2, List("", "").Rows.Count);
+            Assert.NotEqual(IdOf("A001"), IdOf("B002"));
+        }
+
+        [Fact]
+        public void Units_SearchByNameAndArea()
+        {
+            Seed();
             // The name filter matches part of a name: "南京" finds 南京药检所.
             Assert.Equal("南京药检所", List("南京", "").Rows[0]["单位名称"]);
             // a province code takes every city of that province, a city code only itself
@@ -55,19 +83,40 @@
             // 130200 is another city of the same province as 130100, so the Hebei unit must not
             // match it.
             Assert.Empty(List("", "130200").Rows);
+            // Both filters apply together: 南京 under Hebei's province code finds nothing.
+            Assert.Empty(List("南京", "130000").Rows);
+            // A name that no unit carries finds nothing.
+            Assert.Empty(List("广州", "").Rows);
+        }
 
-            int id = Convert.ToInt32(TRenshiBaseInfoDAO.getBaseId("A001").Tables[0].Rows[0]["base_id"]);
+        [Fact]
+        public void Units_UpdateChangesOnlyTheSelectedUnit()
+        {
+            Seed();
+            int id = IdOf("A001");
             // Unit carries no id, so the update is aimed through the static Base_id, looked up by
             // org code A001 and set just before updateBaseInfo runs.
             TRenshiBaseInfo.Base_id = id;
             Assert.Equal(1, TRenshiBaseInfoDAO.updateBaseInfo(Unit("石家庄市药检所", "130100", "A001")));
             Assert.Equal("石家庄市药检所", List("", "130100").Rows[0]["单位名称"]);
+            // The Nanjing unit keeps its name, and the list still holds both units.
+            Assert.Equal("南京药检所", List("", "320100").Rows[0]["单位名称"]);
+            Assert.Equal(2, List("", "").Rows.Count);
+        }
+
+        [Fact]
+        public void Units_DeleteRemovesOnlyTheGivenUnit()
+        {
+            Seed();
+            int id = IdOf("A001");
 
             // After the delete, only the Nanjing unit remains: the city filter finds nothing and
             // the unfiltered list has one row.
             Assert.Equal(1, TRenshiBaseInfoDAO.deletebaseInfo(id));
             Assert.Empty(List("", "130100").Rows);
             Assert.Single(List("", "").Rows);
+            Assert.Equal("南京药检所", List("", "").Rows[0]["单位名称"]);
+            Assert.Empty(List("石家庄", "").Rows);
         }
 
         [Fact]
@@ -77,11 +126,8 @@
             TreeView tree = new TreeView();
             FileHelper.TreeViewInit(tree);
             Assert.Equal("全部", tree.Nodes[0].Text);
-            TreeNode hebei = null;
-            foreach (TreeNode node in tree.Nodes)
-            {
-                if (node.Text == "河北省") hebei = node;
-            }
+            TreeNode hebei = FindNode(tree.Nodes, "河北省");
+            Assert.NotNull(hebei);
             Assert.Equal("130000", hebei.Tag);
             Assert.Equal("石家庄市", hebei.Nodes[0].Text);
             Assert.Equal("130100", hebei.Nodes[0].Tag);
@@ -91,6 +137,24 @@
             // code, into the static TRenshiAreaDict.Area_code.
             FileHelper.treeViewAfterSelect(tree);
             Assert.Equal("130100", TRenshiAreaDict.Area_code);
+        }
+
+        [Fact]
+        public void TreeViewAfterSelect_ProvinceNodeGivesProvinceCode()
+        {
+            TestDatabase.Fresh();
+            TreeView tree = new TreeView();
+            FileHelper.TreeViewInit(tree);
+            TreeNode hebei = FindNode(tree.Nodes, "河北省");
+            Assert.NotNull(hebei);
+
+            // The city is selected first so that its code is left behind; the province must
+            // replace it with its own code.
+            tree.SelectedNode = hebei.Nodes[0];
+            FileHelper.treeViewAfterSelect(tree);
+            tree.SelectedNode = hebei;
+            FileHelper.treeViewAfterSelect(tree);
+            Assert.Equal("130000", TRenshiAreaDict.Area_code);
         }
 
         [Fact]
@@ -104,8 +168,12 @@
             Assert.Contains("唐山市", XMLHelper.GetCitys("河北省"));
             Assert.Equal("石家庄市", XMLHelper.CitysStr);
             Assert.Equal("130200", XMLHelper.GetCityAreaCode("河北省", "唐山市"));
+            // The same code the area tree puts on 石家庄市.
+            Assert.Equal("130100", XMLHelper.GetCityAreaCode("河北省", "石家庄市"));
             // A city that is not under the given province gives an empty string, not null.
             Assert.Equal("", XMLHelper.GetCityAreaCode("河北省", "南京市"));
+            // Under its own province the same city is found.
+            Assert.Equal("320100", XMLHelper.GetCityAreaCode("江苏省", "南京市"));
         }
     }
 }
